The redeem list only asks to be refreshed when a time-limited entry expires. If a discount starts or ends while the list is open, nothing signals it. The screen keeps the old price while the purchase confirmation already uses the new one, and a list of permanent entries never asks for a refresh at all. The reported refresh time should also cover the next start or end of any entry's discount, whichever moment comes first. A discount should count from its very first moment, so a list refreshed exactly at the start already shows the reduced price.

Parse hands its caller two answers besides the rows: whether the list needs an update, and when. At present both come only from expiry. The flag is raised inside `if (!data.IsPermanent)`, and the time is lowered only by comparing `data.EndTime` with the current minimum. The discount window, which the constructor stores as DiscountBegin and DiscountEnd, plays no part in either answer.

That matters because the price is not fixed over the life of an entry. PriceNow returns Discount or Price according to InDiscount, and InDiscount looks at the clock whenever it is asked. The list item writes PriceNow into its label when it is refreshed, and later passes PriceNow to the confirmation dialog, where it is evaluated afresh. If a window bound passes in between, the label and the dialog disagree.

Take a permanent entry with price 100, discount 80, begin 60, end 3600 and no end_time. Today IsPermanent is true, so needUpdate stays false and updateTime stays one year ahead. The label says 100, and after a minute the confirmation gets 80. With the new lines the same entry gives needUpdate true and an updateTime 60 seconds after the moment of parsing, so the caller learns when the displayed price goes stale.

The opposite case is less pleasant for the player. Take price 100, discount 80, begin -10, end 600 and end_time 7200. Today updateTime is 7200 seconds ahead, so from second 600 onward the label can still say 80 while PriceNow is back at 100. With the new lines the discount end wins over the expiry, and updateTime is 600 seconds ahead.

I fold the discount bounds into the existing flag and time instead of adding a further out parameter. LootGameRedeem already takes both values from Parse, so the signature stays as it is and the caller probably needs no work: it waits for a moment and then reloads. I still want to check that its waiting code does not assume the moment is always an expiry, for example in a message to the player. Letting each item redraw itself on a timer would be an alternative, but that puts the schedule in the view, while this class already owns the times and the job of reporting them.

The question of what comes next belongs to a single entry, so TryGetNextChange answers it there and Parse only keeps the minimum. For an entry that is not permanent it starts from EndTime, exactly as now, including an EndTime that is already due. Then it looks for a bound of the discount window that still lies ahead. If the window has not opened, that is DiscountBegin; if it is open, that is DiscountEnd; otherwise the window contributes nothing.

Past bounds must be left out, and this is the easiest thing to get wrong. If a finished discount still fed its DiscountEnd into the minimum, updateTime would lie in the past on every parse, and a caller that reloads when the time is reached could keep reloading. The same goes for entries with no window: both offsets default to -1, so begin and end fall on the same past moment and neither branch applies. A malformed window whose end is not after its begin never opens either, so its begin is ignored even when it lies ahead.

The start bound of InDiscount needs attention as well. The present test is `DiscountBegin < DateTime.Now`, which excludes the first moment. Once the refresh is aimed at that very moment, the fresh answer may well carry a begin offset of 0, and an item drawn within the same clock tick would miss the discount. TryGetNextChange would meanwhile have to decide whether such an entry is open or pending. I make the start inclusive and keep the end exclusive, and both InDiscount and TryGetNextChange go through IsDiscountAt, so they cannot drift apart. The default window stays closed, since a window with equal bounds contains no moment under this rule.

The time base needs tidying for the comparison to be sound. The constructor currently reads DateTime.Now separately for DiscountBegin, DiscountEnd and EndTime, and Parse reads it once more for the one-year limit. If TryGetNextChange compared those against yet another reading, an offset of 0 would land on either side by chance. I let Parse read the clock once and pass that moment to a private constructor. Whether a bound lies ahead then depends only on the sign of its offset. The public constructor with one argument remains and supplies the current time itself.

InDiscount also benefits, in a small way, from handing one reading to IsDiscountAt instead of reading the clock once for each bound. PriceNow keeps its getter as it is, so callers see a difference only at the exact start of a window.

The extra refreshes stay bounded. A window that is still pending yields its start, and after the reload it yields its end, so each discount adds at most about two refreshes per entry, and entries sharing a bound share the refresh. The offsets are whole seconds, so the client may arrive slightly early and be told that a second remains; in that case the next parse simply reports that short wait. The one-year value still acts as a ceiling: a bound further away raises needUpdate but leaves updateTime at one year, which is how a distant expiry behaves already.

Tests should go through Parse, since that is what the caller uses, and allow a small tolerance around the clock. The two entries above pin the start and the end cases. A permanent entry without discount keys must still give needUpdate false, and so must a permanent entry whose window has closed, such as begin -20 and end -10. A limited entry that expires before its discount starts must report the expiry, and a list mixing several entries must report the earliest moment of all.

Two further cases guard the window rule itself. An entry with begin 0 and end 600 should be in discount immediately and report 600 seconds, and one with begin 600 and end 60 should never report anything from its discount. The comment at the top and the one beside the one-year value both speak of expiry alone, so I reword them to match what Parse now reports.

@@ -1,8 +1,9 @@
 /*
  * Turns server dictionaries for redeem-area entries into read-only objects. Price, discount window
- * and expiry are stored as absolute times, computed from second offsets when the object is
- * constructed. Parse groups a flat list into rows of two entries. It also reports the earliest
- * expiry among non-permanent entries, so the caller knows when the list must be reloaded.
+ * and expiry are stored as absolute times, computed from second offsets against one reference
+ * moment. Parse groups a flat list into rows of two entries. It also reports the earliest moment
+ * at which an entry expires or its discount starts or ends, so the caller knows when the list must
+ * be reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class LootGameRedeemData
     {
         public LootGameRedeemData(Dictionary<string, object> dic)
+            : this(dic, DateTime.Now)
+        {
+        }
+
+        // All second offsets in dic are counted from now. Parse passes the same moment for every
+        // entry of a list, so their times can be compared with each other.
+        private LootGameRedeemData(Dictionary<string, object> dic, DateTime now)
         {
             Id = Utility.GetStringValue(dic, "id", string.Empty);
             GiftId = Utility.GetStringValue(dic, "gift_id", string.Empty);
@@ -47,14 +55,14 @@
             Discount = Utility.GetIntValue(dic, "discount", Price);
             // begin and end are offsets in seconds from now. Their -1 default puts both times one
             // second in the past, so InDiscount is false when the keys are missing.
-            DiscountBegin = DateTime.Now.AddSeconds(Utility.GetIntValue(dic, "begin", -1));
-            DiscountEnd = DateTime.Now.AddSeconds(Utility.GetIntValue(dic, "end", -1));
+            DiscountBegin = now.AddSeconds(Utility.GetIntValue(dic, "begin", -1));
+            DiscountEnd = now.AddSeconds(Utility.GetIntValue(dic, "end", -1));
 
             var endtime = Utility.GetIntValue(dic, "end_time", -1);
             // An end_time of -1 marks the entry as permanent. EndTime is still set, to one second
             // ago, but Parse ignores it for permanent entries.
             IsPermanent = endtime == -1;
-            EndTime = DateTime.Now.AddSeconds(endtime);
+            EndTime = now.AddSeconds(endtime);
         }
 
         public string Id { get; private set; }
@@ -76,13 +84,59 @@
 
         public bool InDiscount
         {
-            // Both bounds are exclusive, and the current time is read again on each call.
-            get { return DiscountBegin < DateTime.Now && DateTime.Now < DiscountEnd; }
+            // The current time is read again on each call, once for both bounds.
+            get { return IsDiscountAt(DateTime.Now); }
         }
 
         public int PriceNow
         {
             get { return InDiscount ? Discount : Price; }
+        }
+
+        // The first moment of the window counts as discounted, the last one does not. A window
+        // whose end is not after its begin never opens.
+        private bool IsDiscountAt(DateTime time)
+        {
+            return DiscountBegin <= time && time < DiscountEnd;
+        }
+
+        /// <summary>
+        /// 下一次到期或折扣開始、結束的時間
+        /// </summary>
+        private bool TryGetNextChange(DateTime now, out DateTime changeTime)
+        {
+            bool hasChange = false;
+            changeTime = DateTime.MaxValue;
+
+            // An expiry counts even when it is already due.
+            if (!IsPermanent)
+            {
+                hasChange = true;
+                changeTime = EndTime;
+            }
+
+            // A discount bound counts only while it lies ahead. A past one would ask for a
+            // reload again and again.
+            DateTime bound;
+            if (now < DiscountBegin && DiscountBegin < DiscountEnd)
+            {
+                bound = DiscountBegin;
+            }
+            else if (IsDiscountAt(now))
+            {
+                bound = DiscountEnd;
+            }
+            else
+            {
+                return hasChange;
+            }
+
+            if (bound < changeTime)
+            {
+                hasChange = true;
+                changeTime = bound;
+            }
+            return hasChange;
         }
 
         /// <summary>
@@ -93,9 +147,11 @@
             var list = new List<List<object>>();
 
             needUpdate = false;
-            // One year ahead stands for "no expiry seen". It is lowered to the earliest EndTime
-            // among non-permanent entries.
-            updateTime = DateTime.Now.AddYears(1);
+            // One reading of the clock serves the whole list.
+            DateTime now = DateTime.Now;
+            // One year ahead stands for "no change seen". It is lowered to the earliest expiry,
+            // discount start or discount end among the entries.
+            updateTime = now.AddYears(1);
 
             Dictionary<string, object> temp = null;
             List<object> row = null;
@@ -114,15 +170,16 @@
                 // holds fewer than two entries.
                 if (temp != null)
                 {
-                    var data = new LootGameRedeemData(temp);
+                    var data = new LootGameRedeemData(temp, now);
                     row.Add(data);
 
-                    if (!data.IsPermanent)
+                    DateTime changeTime;
+                    if (data.TryGetNextChange(now, out changeTime))
                     {
                         needUpdate = true;
-                        if (data.EndTime < updateTime)
+                        if (changeTime < updateTime)
                         {
-                            updateTime = data.EndTime;
+                            updateTime = changeTime;
                         }
                     }
                 }
